The wait cursor can disappear while work is still pending. When the last pending item finishes on a background thread, the return to the default cursor is queued for the UI thread. If another item starts before that queued call runs, the call still applies and hides the new item's wait cursor. The pending list is also changed and read from several threads without protection, so one item can be recorded twice. The cursor should show waiting whenever something is pending, whichever threads report starts and finishes. An explicit reset must still always restore the default.

CursorManager keeps a list of pending DataType values in itemQueue. WaitForItem adds a value and puts the wait cursor on the top-level form and its owned forms. WaitForItemFinished takes the value out and, once the count reaches 0, restores the default. Both go through SetCursors, which changes the control directly on the UI thread and uses BeginInvoke from any other thread.

The queued path is where the outcome goes wrong. A wait request carries its DataType, and SetCursor checks that the item is still in itemQueue before applying it, so an outdated wait request is dropped. A restore carries null, and the null branch applies the cursor with no check. The decision that nothing is pending is made when WaitForItemFinished runs, but it takes effect later, when the UI thread reaches the queued call.

Take DISCOVER_BOILER as the only pending item, finishing on a worker thread. The list drops to a count of 0, and a call with null and Cursors.Default is queued. Before it runs, the UI thread calls WaitForItem with SAMPLE: the list holds SAMPLE, and the form gets Cursors.WaitCursor straight away because no invoke is required. Then the queued call runs, sees null and sets the default. SAMPLE is still pending, yet the user sees an ordinary pointer until something else starts. A further WaitForItem for SAMPLE does not help, since the value is already in the list.

The remedy is to give a restore the same kind of second look that a wait request already has. When the queued restore runs, it should apply only if itemQueue is empty at that moment. In the example the count is then 1, the restore is dropped and the wait cursor stays. When SAMPLE finishes, the list empties and its own restore goes through, so the dropped one is not missed.

Reset complicates this, because it also passes null. Its comment says that the pending list is kept, so a reset can legitimately happen while items are pending, and it must still show the default. If null simply came to mean "only when idle", a Reset queued from another thread would silently do nothing in exactly the situation where it matters. The two meanings have to be separated, so I pass a flag, evenIfPending, alongside the DataType. Reset sets it to true, and both the wait and the finish paths set it to false.

I considered having the queued call ignore its arguments and pick whichever cursor matches the list at that moment. That is compact, but it would change what an outdated wait request does: instead of being dropped, it could put the wait cursor back after a Reset because some other item is pending. Keeping the existing membership check for wait requests and adding an emptiness check for restores is narrower. The flag only matters when the DataType is null, which I state in a comment next to the delegate.

Once the UI thread reads the count while a worker may be adding or removing, the list itself needs protection. It is a plain List, and SetCursor already reads it on the UI thread without any lock. The check and the add in WaitForItem are separate steps as well. If two threads both ask to wait for SAMPLE, both can see it as absent and the list ends up with SAMPLE twice. One WaitForItemFinished then removes a single entry, leaves a count of 1 and keeps the wait cursor, which contradicts the comment saying that each DataType appears at most once.

With a lock around the check and the add, the second thread finds SAMPLE present and returns, so the list holds it once and a single finish takes the count to 0. In WaitForItemFinished the removal and the count check belong under the same lock. List.Remove returns false for a value that is not there, so combining its result with the count test still means that finishing an unknown item does nothing, even when the list is already empty.

The lock covers only the list operations. Assigning a cursor and walking the control tree stay outside it, because those calls go into Windows Forms and I do not want a worker holding the lock across them. That leaves a small gap between the check and the assignment in a queued restore, but it is harmless: if a worker adds an item in that gap, its own wait request is queued behind the running call and sets the wait cursor right afterwards.

The direct path on the UI thread can stay without a second check for the same reason. The list has been updated just before, and whatever other threads queue can only run once the current call is over, at which point it is checked. A comment there records this, since otherwise the difference between the two branches looks like an oversight.

For callers, the public signatures do not change. The rest of the program starts and finishes items such as SAMPLING, SAMPLE and DISCOVER_BOILER through these methods, and it also creates a manager with a null form; the null test still comes before any list access, so such a manager keeps doing nothing. Some of the finish calls probably arrive from communication threads, which is what makes the ordering above realistic.

A test should hold the UI thread back, finish the only item from a worker, start a different item on the UI thread, then let the queue drain and expect the wait cursor; finishing the second item should bring the default back. A second case should queue Reset from a worker while an item is pending and expect the default. A third can start the same item from two threads and check that one finish is enough, though that one depends on timing and proves less when it passes.

@@ -21,6 +21,11 @@
         /// empty.
         /// </summary>
         private List<DataType> itemQueue = new List<DataType>();
+        /// <summary>
+        /// Guards itemQueue, since items can start and finish on different threads. It is never
+        /// held while a cursor is being set.
+        /// </summary>
+        private readonly object itemQueueLock = new object();
         private Form topLevelForm;
 
         public CursorManager(Form topLevelControl)
@@ -34,9 +39,10 @@
         public void Reset()
         {
             // Only the top-level form is reset and the pending list is kept, so
-            // WaitForItemFinished still decides when waiting ends.
+            // WaitForItemFinished still decides when waiting ends. The default applies even if
+            // items are pending.
             if(topLevelForm != null)
-                SetCursors(topLevelForm, null, Cursors.Default);
+                SetCursors(topLevelForm, null, true, Cursors.Default);
         }
 
         /// <summary>
@@ -44,12 +50,17 @@
         /// </summary>
         public void WaitForItem(DataType dataType)
         {
-            if(topLevelForm != null && !itemQueue.Contains(dataType))
+            if(topLevelForm != null)
             {
-                itemQueue.Add(dataType);
+                lock(itemQueueLock)
+                {
+                    if(itemQueue.Contains(dataType))
+                        return;
+                    itemQueue.Add(dataType);
+                }
                 Cursor newCursor = Cursors.WaitCursor;
-                SetCursors(topLevelForm, dataType, newCursor);
-                foreach(Form form in topLevelForm.OwnedForms) SetCursors(form, dataType, newCursor);
+                SetCursors(topLevelForm, dataType, false, newCursor);
+                foreach(Form form in topLevelForm.OwnedForms) SetCursors(form, dataType, false, newCursor);
             }
         }
 
@@ -58,52 +69,64 @@
         /// </summary>
         public void WaitForItemFinished(DataType dataType)
         {
-            if(topLevelForm != null && itemQueue.Contains(dataType))
+            if(topLevelForm != null)
             {
-                itemQueue.Remove(dataType);
+                bool lastItemFinished;
+                lock(itemQueueLock)
+                {
+                    lastItemFinished = itemQueue.Remove(dataType) && itemQueue.Count == 0;
+                }
                 // With A and B pending, finishing A leaves a count of 1 and keeps the wait cursor,
                 // and finishing B restores the default.
-                if(itemQueue.Count == 0)
+                if(lastItemFinished)
                 {
                     Cursor defaultCursor = Cursors.Default;
-                    SetCursors(topLevelForm, null, defaultCursor);
-                    foreach(Form form in topLevelForm.OwnedForms) SetCursors(form, null, defaultCursor);
+                    SetCursors(topLevelForm, null, false, defaultCursor);
+                    foreach(Form form in topLevelForm.OwnedForms) SetCursors(form, null, false, defaultCursor);
                 }
             }
         }
 
         #region Cross-thread help methods
-        private delegate void SetCursorCallBack(Control control, DataType? dataType, Cursor cursor);
+        // A null dataType asks for the default cursor. evenIfPending matters only then: true
+        // applies it in any case, false only while no item is pending.
+        private delegate void SetCursorCallBack(Control control, DataType? dataType, bool evenIfPending, Cursor cursor);
 
-        private void SetCursors(Control control, DataType? dataType, Cursor cursor)
+        private void SetCursors(Control control, DataType? dataType, bool evenIfPending, Cursor cursor)
         {
             if (topLevelForm != null)
             {
+                // No recheck is needed on the UI thread: the list was updated just before, and
+                // calls queued by other threads run later and are checked then.
                 if (!control.InvokeRequired)
                     SetCursor(control, cursor);
                 else
                 {
                     SetCursorCallBack callback = new SetCursorCallBack(SetCursor);
-                    // The DataType travels with the queued call so SetCursor can recheck it on the
-                    // UI thread.
-                    control.BeginInvoke(callback, new object[] { control, dataType, cursor });
+                    // The DataType and the flag travel with the queued call so SetCursor can
+                    // recheck the pending list on the UI thread.
+                    control.BeginInvoke(callback, new object[] { control, dataType, evenIfPending, cursor });
                 }
                 foreach (Control cont in control.Controls)
-                    SetCursors(cont, dataType, cursor);
+                    SetCursors(cont, dataType, evenIfPending, cursor);
             }
         }
-        private void SetCursor(Control control, DataType? dataType, Cursor cursor)
+        private void SetCursor(Control control, DataType? dataType, bool evenIfPending, Cursor cursor)
         {
             if (topLevelForm != null)
             {
                 // A wait request whose item finished before this deferred call ran is dropped, so
-                // it cannot overwrite a restored default, while a null type always applies.
-                if (dataType != null)
+                // it cannot overwrite a restored default. A restore is dropped likewise if another
+                // item started in the meantime, unless it has to apply even then.
+                bool stillWanted;
+                lock (itemQueueLock)
                 {
-                    if (itemQueue.Contains(dataType.Value))
-                        SetCursor(control, cursor);
+                    if (dataType != null)
+                        stillWanted = itemQueue.Contains(dataType.Value);
+                    else
+                        stillWanted = evenIfPending || itemQueue.Count == 0;
                 }
-                else
+                if (stillWanted)
                     SetCursor(control, cursor);
             }
         }
